The quick-access queries, both the user's own and the default one, always hand back every row, selected or not, in whatever order the query delivers them. Code that only needs the functions to display must drop the unselected ones and sort by Ordine itself, and each place can do so slightly differently.

I want either query to be able to return just the selected functions in Ordine order, with ties left in query order. The same narrowing should be available on a list already loaded. Calls that ask for the full list must keep getting exactly what they get today.

Both retrieval methods do the same thing today. GetFunzioniAcccessoRapidoByUtente passes the session language and login to the data layer, GetFunzioniAcccessoRapidoByDefault passes the session language and an empty login, and each then maps every DataRow into a Cls_FW_UtenteFunzioneAccessoRapido_Collection. Neither looks at isSelezionato or Ordine after the mapping. The result is the complete catalogue with a flag on each entry, in the order the table arrives.

That shape suits the management form, which loads the user's list, then calls DeleteAll and inserts rows one by one. It is awkward for anything that only wants to show the chosen functions. The one test I know of for the default list already filters on isSelezionato by itself before comparing ID_Funz with 1. Every consumer of that kind needs the same filter, and probably the same sort, so the rule belongs next to the data it describes.

Take a table with three rows in this order: ID_Funz 5, selected, Ordine 2; ID_Funz 8, not selected, Ordine 0; ID_Funz 3, selected, Ordine 1. Today the user query gives 5, 8, 3. With the new option on, it gives 3, 5: function 8 is dropped and the remaining two follow Ordine. With the option off, or through the call without arguments, the answer is still 5, 8, 3.

I put the rule on the collection class as GetSelezionate rather than inside the two queries. A list already in memory can then be narrowed without another trip to the database, which is useful when flags have been changed on screen and not yet saved. The queries apply the same method, so there is a single definition of "the selected functions in order" and not two that can drift apart.

GetSelezionate returns a new collection and leaves the one it is called on alone. Removing entries in place would be risky, because a list bound to a grid would lose its unselected rows just because someone asked for the selected ones. The entries themselves are shared between the two collections, not copied, so changing Ordine on an entry taken from the narrowed list also changes it in the full one. I state that in the summary, since it is the sort of thing a caller would otherwise find out late.

Ties need a decision. Two selected rows can carry the same Ordine, and the main window writes Ordine from a tile's column, so equal values are quite possible once tiles sit in more than one row. List.Sort gives no guarantee about equal elements, so the buttons could swap places for no visible reason. Enumerable.OrderBy is stable, so equal values keep the order the query gave them. For example, ID_Funz 7 and then ID_Funz 4, both selected with Ordine 0, come out as 7, 4. That is the reason for using System.Linq here, and it needs the extra using directive.

A null isSelezionato column needs no special handling. The mapping only assigns the property when the column is not DBNull, so the entry keeps the bool default of false and is left out of the narrowed list. That is the right reading: a function nobody has marked is not selected. A null Ordine probably ends up as 0 in the same manner and would sort ahead of 1, which I accept, because inventing a position at the end would go beyond what the data says.

For the queries I considered an optional parameter on the existing methods. It would compile for every present call, but it changes the method signature, and an assembly built earlier against the version without arguments would no longer find it at run time. This is a business library used from separate projects, so I prefer to keep the methods without arguments and have them forward false to an overload taking soloSelezionate. The existing calls then behave as they do now, both at compile time and at run time.

The two mapping loops are identical, and the option would have to be repeated in both. I move the loop into one private helper, ValorizzaCollectionByDB, which receives the table and the flag. It still accepts a null table and returns an empty collection for it. The separate Rows.Count check is unnecessary there, since looping over zero rows adds nothing. An empty table with the option on also gives an empty collection, not null, so callers can loop over the result in the same way in both modes.

Error handling stays where it is. The helper and the narrowing both run inside the try block of each query, so a missing column still throws from the DataRow indexer, is logged through ClsException.GestException and yields null. I keep the logged method names exactly as they are, because the overloads share them and anyone searching the log will look for those names. A caller using the option therefore has to allow for null just as one using the plain call does.

The filtering happens after the rows are read, not in the SQL. Pushing it into the data layer would mean changing the query there, and a list of quick-access functions is probably short, so the gain would be small. The one cost is that unselected rows are mapped and then discarded. I consider that acceptable for a menu-sized list.

Tests should pin down a few things. On a collection built by hand, GetSelezionate should return 3, 5 for the example above, keep 7 before 4 on equal Ordine, give an empty collection when nothing is selected, and leave the source count at three. On the default query, the option should return the same ID_Funz values as filtering the full list by hand, with every entry flagged as selected. The call without arguments should still return as many entries as the overload does with false, which guards the full list that the management form depends on.

@@ -5,11 +5,13 @@
  * ID_Funz, Descrizione and isSelezionato are filled just by the per-user queries. Those queries
  * return a table that one ValorizzaClasseByDB overload reads column by column, while
  * GetAllCollection and GetByPk use the entity overload. Session values from ClsFramework, the
- * current login and language, feed the queries, Insert and DeleteAll.
+ * current login and language, feed the queries, Insert and DeleteAll. The per-user queries can
+ * also be limited to the selected functions, which then come sorted by Ordine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Lanveren.Model.DB;
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -150,6 +152,24 @@
                 rec.isSelezionato = Convert.ToBoolean(rd["isSelezionato"]);
             return rec;
         }
+
+        /// <summary>
+        /// Maps every row of a per-user query; a null or empty table gives an empty collection.
+        /// With soloSelezionate the result is narrowed by GetSelezionate.
+        /// </summary>
+        private static Cls_FW_UtenteFunzioneAccessoRapido_Collection ValorizzaCollectionByDB(DataTable rd, bool soloSelezionate)
+        {
+            var recC = new Cls_FW_UtenteFunzioneAccessoRapido_Collection();
+
+            if (rd != null)
+            {
+                foreach (DataRow row in rd.Rows)
+                {
+                    recC.Add(ValorizzaClasseByDB(row));
+                }
+            }
+            return soloSelezionate ? recC.GetSelezionate() : recC;
+        }
         #endregion
 
         #region Public Methods
@@ -236,23 +256,23 @@
 
         public static Cls_FW_UtenteFunzioneAccessoRapido_Collection GetFunzioniAcccessoRapidoByUtente()
         {
-            try
-            {
-                var recC = new Cls_FW_UtenteFunzioneAccessoRapido_Collection();
-
+            return GetFunzioniAcccessoRapidoByUtente(false);
+        }
+
+        /// <summary>
+        /// With soloSelezionate only the functions selected by the user are returned, sorted by
+        /// Ordine; otherwise all of them, in the order of the query.
+        /// </summary>
+        public static Cls_FW_UtenteFunzioneAccessoRapido_Collection GetFunzioniAcccessoRapidoByUtente(bool soloSelezionate)
+        {
+            try
+            {
                 // The session language code is cast to int and combined with the session login. A
                 // null or empty table gives an empty collection, and an exception gives null after
                 // logging.
                 var rd = FW_UtenteFunzioneAccessoRapido.GetFunzioniAcccessoRapidoByUtente((int)ClsFramework.CodiceLingua, ClsFramework.Login);
 
-                if (rd != null && rd.Rows.Count > 0)
-                {
-                    foreach (DataRow row in rd.Rows)
-                    {
-                        recC.Add(ValorizzaClasseByDB(row));
-                    }
-                }
-                return recC;
+                return ValorizzaCollectionByDB(rd, soloSelezionate);
             }
             catch (Exception ex)
             {
@@ -268,22 +288,22 @@
         /// </summary>
         public static Cls_FW_UtenteFunzioneAccessoRapido_Collection GetFunzioniAcccessoRapidoByDefault()
         {
-            try
-            {
-                var recC = new Cls_FW_UtenteFunzioneAccessoRapido_Collection();
-
+            return GetFunzioniAcccessoRapidoByDefault(false);
+        }
+
+        /// <summary>
+        /// With soloSelezionate only the functions selected by default are returned, sorted by
+        /// Ordine; otherwise all of them, in the order of the query.
+        /// </summary>
+        public static Cls_FW_UtenteFunzioneAccessoRapido_Collection GetFunzioniAcccessoRapidoByDefault(bool soloSelezionate)
+        {
+            try
+            {
                 // Rows are mapped the same way as in the per-user query, so where CodiceDitta or
                 // Login columns are null they still get the session values.
                 var rd = FW_UtenteFunzioneAccessoRapido.GetFunzioniAcccessoRapidoByUtente((int)ClsFramework.CodiceLingua, string.Empty);
 
-                if (rd != null && rd.Rows.Count > 0)
-                {
-                    foreach (DataRow row in rd.Rows)
-                    {
-                        recC.Add(ValorizzaClasseByDB(row));
-                    }
-                }
-                return recC;
+                return ValorizzaCollectionByDB(rd, soloSelezionate);
             }
             catch (Exception ex)
             {
@@ -357,6 +377,19 @@
         public Cls_FW_UtenteFunzioneAccessoRapido_Collection() : base()
         {}
 
+        /// <summary>
+        /// Returns a new collection with only the selected functions, sorted by Ordine; equal
+        /// values keep their current order. The entries are the same objects, not copies.
+        /// </summary>
+        public Cls_FW_UtenteFunzioneAccessoRapido_Collection GetSelezionate()
+        {
+            var recC = new Cls_FW_UtenteFunzioneAccessoRapido_Collection();
+
+            // OrderBy is stable, while List.Sort could swap entries with the same Ordine.
+            recC.AddRange(this.Where(f => f.isSelezionato).OrderBy(f => f.Ordine));
+            return recC;
+        }
+
         public int TotaleRighePerPaginazione 
         { 
             get { return _totaleRighePerPaginazione; }
